Callers can ask for the download status of one tool, or start a download for one tool, but only one id per request. A screen showing a whole tool list therefore has to send a request per tool, both to refresh progress and to start several downloads. Please support two further operations, `getdownstatuslist` and `operate_downlist`, each taking a JSON array of tool ids. The first should give back the statuses keyed by id. The second should attempt every download and report which ids failed and why. An array with an empty id should be refused before any download starts. Existing operations must behave as they do now.

The interface is a switch from operation name to handler. Both `getdownstatus` and `operate_down` turn `request_data` into a string and hand that whole string on as a single id. Nothing in that path splits the text, so a request can only ever concern one tool. A caller with ten tools on screen needs ten status requests for each refresh, and ten more requests to start them all. The need comes from the shape of the request, not from the download table behind it, which the header comment already describes as keyed per id.

I prefer two new operation names to teaching the existing ones to recognise an array. `getdownstatus` puts a single `DownStatus` in `result_data`. If the same name sometimes gave a collection, the result type would depend on the content of the request, and an id that happened to look like JSON would change meaning. With separate names, everything sent to `getdownstatus` and `operate_down` keeps its present path, and the new result shape only reaches callers who ask for it.

For statuses I want a `Dictionary<string, DownStatus>` rather than a bare list. A list would force the caller to match by position, and I cannot assume from the calls here that a status carries its own id. Filling the dictionary through the indexer also means a repeated id yields one entry instead of a duplicate-key exception. An id the table does not know probably gets whatever default status the single query gives, since the underlying call is the same one.

Take `getdownstatuslist` with `["a1","b2"]`. Under the present lines the name matches no case, so the caller gets the invalid-parameter message and a null result, as the header says for unknown names. Sending that same text to `getdownstatus` does not help either, because the lookup then uses the whole bracketed text as one id. With the new case the message is empty and the result holds two entries, under `a1` and `b2`.

For downloads, one refusal should not stop the others, so the loop calls `Do下载` for every id and gathers the non-empty messages, each prefixed with its id. If `a1` starts and `b2` answers with some message M, the reply is `b2：M；`. If both start, the reply is the empty string, which keeps the convention that empty means success. I leave `result_data` null here, as `operate_down` assigns no result of its own, and the message already says which ids failed.

Bad entries deserve more care. If an empty id were only met halfway through the loop, some downloads would already be running when the request was refused. So the list is parsed and checked as a whole first, in one helper that both operations share. JSON `null` and empty text both deserialise to a null list, and they are rejected by the same check as a null or empty entry. The helper throws instead of returning a message because malformed JSON raises an exception from the same place, and `Do操作接口` reports both in the same way without a result. An empty array is valid: it gives an empty dictionary, or starts nothing and returns the empty string.

Two behaviours I accept. A repeated id in a download request is attempted twice, exactly as two separate `operate_down` requests would be. If starting one download throws instead of returning a message, the loop ends there, so earlier ids may already be running; a caller can follow up with the status operation to find out. The header comment should also mention the list operations, since it describes how download and status calls reach the shared table.

Tests should pin down the two-id status result and its keys, a repeated id collapsing to one entry, and the empty array for both operations. For downloads, they should check that a failing first id does not prevent the second from being attempted, and that `["a1",""]` starts nothing at all. A last check should confirm that `getdownstatus` and `operate_down` still treat their input as a single id.

@@ -2,7 +2,8 @@
  * Maps operation names to handlers for tool lists, area settings and download actions. Each
  * handler returns "" on success or a message, and any result is passed out as an object. An
  * unknown name returns the invalid-parameter message with a null result. Download, update and
- * status calls all go through DownToolStatus and share its per-id download table.
+ * status calls all go through DownToolStatus and share its per-id download table. The list
+ * operations take a JSON array of tool ids and make one such call per id listed.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -46,8 +47,16 @@
                         meg = Get下载状态(request_data.ToString(), out downStatus);
                         result_data = downStatus;
                         break;
+                    case "getdownstatuslist":
+                        Dictionary<string, DownStatus> dicDownStatus;
+                        meg = Get批量下载状态(request_data.ToString(), out dicDownStatus);
+                        result_data = dicDownStatus;
+                        break;
                     case "operate_down":
                         meg = Do下载(request_data.ToString());
+                        break;
+                    case "operate_downlist":
+                        meg = Do批量下载(request_data.ToString());
                         break;
                     // Updating takes the same path as downloading: a fresh download of the tool's
                     // current package.
@@ -172,6 +181,37 @@
         }
 
         /// <summary>
+        /// 批量获取下载状态
+        /// </summary>
+        /// <param name="strIds">软件唯一ID的json数组</param>
+        /// <param name="dicDownStatus">以软件ID为键的下载状态</param>
+        private static string Get批量下载状态(string strIds, out Dictionary<string, DownStatus> dicDownStatus)
+        {
+            dicDownStatus = new Dictionary<string, DownStatus>();
+            foreach (string strId in Get软件ID列表(strIds))
+            {
+                dicDownStatus[strId] = DownToolStatus.Get下载状态(strId);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 解析软件ID列表
+        /// </summary>
+        /// <param name="strIds">软件唯一ID的json数组</param>
+        private static List<string> Get软件ID列表(string strIds)
+        {
+            List<string> listId = JsonConvert.DeserializeObject<List<string>>(strIds);
+            // Checked as a whole, so a bad entry is refused before any download starts.
+            // Do操作接口 reports the exception without a result, as it does for malformed JSON.
+            if (listId == null || listId.Exists(string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentException("请按规范传入参数！");
+            }
+            return listId;
+        }
+
+        /// <summary>
         /// 下载
         /// </summary>
         /// <param name="strId">传入的软件工具的唯一id</param>
@@ -181,6 +221,24 @@
         }
 
         /// <summary>
+        /// 批量下载,返回各个失败软件的ID及原因
+        /// </summary>
+        /// <param name="strIds">软件唯一ID的json数组</param>
+        private static string Do批量下载(string strIds)
+        {
+            string meg = "";
+            foreach (string strId in Get软件ID列表(strIds))
+            {
+                string strMeg = Do下载(strId);
+                if (!string.IsNullOrEmpty(strMeg))
+                {
+                    meg += strId + "：" + strMeg + "；";
+                }
+            }
+            return meg;
+        }
+
+        /// <summary>
         /// 打开工具
         /// </summary>
         /// <param name="strId"></param>
